Monsters run their attack cycle no matter where the player is. A turret on the far side of a level keeps spawning projectiles and playing its attack animation for nobody, and every monster opens fire the moment the scene loads. Designers need a way to give a monster a target and a range, so that a new attack phase only begins while that target is close enough. Monsters without a target or range set must behave exactly as they do now. Designers should also be able to see the range in the editor.

The component drives each monster through a two-phase loop. For enemyID 1, 2 and 3 alike, attackTimer counts down every frame, and once attackCooldown is set and the timer drops below zero, attackTrigger turns on and the attack phase begins. During that phase stopAttackTimer and attackPerSecond count down. Types 1 and 2 spawn a copy of enemyShoot at launchPoint each time attackPerSecond goes negative, and type 3 only raises the attack flag for the animator. When stopAttackTimer runs out, every timer is refilled from its stored value and the cooldown starts again. Start sets attackTrigger to true so the very first phase begins on the first frame.

Nothing in this loop knows where the player is. The only conditions for starting a phase are the cooldown flag and the timer. So a monster placed anywhere in a level attacks on load and then keeps repeating forever. For types 1 and 2 that means a steady stream of instantiated projectiles that nobody will meet. For type 3 it means the animator's Attack flag flips on, and ReleaseAttack, reached through MonstersGlobal, keeps creating shots. That is wasted work and it looks odd if the player later arrives mid-barrage. Designers also lose the usual expectation that an enemy reacts when you walk up to it.

What I want is a gate on the start of a phase, not on the phase itself. I add two inspector fields, a Transform target and a float attackRange. When both are meaningful, meaning a target is assigned and attackRange is above zero, a new phase may begin only while the target is within attackRange of the monster's own transform. In every other case the gate reports true and the loop is unchanged. This opt-in default matters because example scene code builds these monsters with AddComponent<MonstersGlobalAtk>() and sets fields by hand. A fresh component has a null target and a zero range, so it keeps its current behaviour without any edit to the callers.

The check goes into a small private method, TargetInRange. The three copies of the cooldown check all gain a third clause, so the condition reads attackCooldown && attackTimer < 0 && TargetInRange(). I considered pulling the whole cooldown block of each type into a shared helper, because the three copies are identical. That would be a broader restructuring than this option needs, and the duplication predates it. Adding one clause in each place keeps the change readable next to the existing lines and leaves the per-type blocks as they were.

Where the gate sits has a consequence I like. attackTimer keeps decreasing while the target is away, because the decrement stays outside the condition. So by the time the target returns, the cooldown is long finished and the phase starts on the very next frame the target is in range. The monster does not sit through a fresh cooldown after the player shows up. That mirrors the existing intent of the initial attackTrigger = true, which is that the first phase fires immediately. The timer just drifts further below zero while it waits, and a float has plenty of room for that over any realistic play session. When the phase ends, the existing reset refills attackTimer from attackTimerStore, so the drift never carries into the next cooldown.

A phase that is already under way runs to its end even if the target walks out of range. I chose that on purpose. Cutting a phase short would mean resetting timers mid-phase in three places. For type 3 it would also interact with the animator and with StopAttack, which MonstersGlobal calls as part of the attack animation. Interrupting that could leave the attack flag in a state the animation does not expect. Letting the phase finish keeps all the existing end-of-phase resets as the single place where state goes back to rest.

Start needs matching treatment, because it is the other place that begins a phase. Today it sets attackTrigger to true unconditionally. I move that after the stored values are captured and make it conditional. If TargetInRange is true, the trigger is set as before. Otherwise attackTrigger is set false, attackCooldown is set true, and attackTimer is set to 0. The order matters: attackTimerStore must be taken from the designer's value before attackTimer is zeroed, and it is, because the store assignments now come first. With the timer at zero, the first Update takes it below zero and the monster waits only on range. This is the same "cooldown finished, waiting for the target" state that the loop reaches later, so there is one waiting mode rather than two.

The distance test uses a Vector2 built from target.position minus transform.position. The implicit conversion drops z, and the comparison is against squared magnitude so no square root is needed. Dropping z fits this game's apparent 2D setup, since shots are driven by shootX and shootY. It also avoids a monster and player on different sorting depths reading as far apart. The bound is inclusive: a target at exactly attackRange counts as in range.

One edge case needs a decision: a target that gets destroyed. Unity's overloaded equality makes a destroyed Transform compare equal to null, so TargetInRange falls back to true and the monster resumes its ungated loop. I accept that, because it matches the rule that without a target nothing is gated. It is worth noting, though. A scene that wants monsters to go quiet after the player dies needs to handle that in the code that manages the player, probably in MonstersGlobal or the scene logic. Whether those already stop monsters on player death still has to be checked.

For visibility in the editor I add OnDrawGizmosSelected. It draws a red wire sphere of radius attackRange around the monster when the range is positive. In a 2D view that appears as a circle, which is the shape the distance test actually uses once z is ignored. This costs nothing at runtime and lets designers tune the range by eye instead of guessing numbers.

Comments need updating so they stay true. The header gains a sentence explaining the range gate and that a running phase completes. The comment in Start is rewritten to say the first phase begins at once only when the target is in range, and otherwise on the first frame it comes within range. The comment above the type 1 cooldown gains a sentence about the timer falling below zero while the target is away.

Take a monster with attackTimer 3, stopAttackTimer 2 and attackPerSecond 0.5, with the target ten units away. Today it starts a phase on frame one, fires a shot roughly every half second for two seconds, rests three seconds, and repeats for as long as the scene runs. Under the new lines, with attackRange 6 and the target assigned, the squared distance of 100 exceeds 36. Start therefore leaves attackTrigger false, sets attackCooldown and zeroes attackTimer, and no shot is fired. When the player steps to five units away (25 is at most 36), the next Update starts the phase, and from there the cycle runs as before, with each later phase again waiting on range. The same monster with attackRange left at 0 behaves exactly as it does today.

A test should pin down several things. With no target, or a non-positive range, the first phase begins immediately and the cycle is identical to the current one. With a target beyond range, no phase starts and, for types 1 and 2, no projectile is instantiated. Moving the target inside range starts a phase on the following frame rather than after a full cooldown. A target exactly at attackRange counts as in range. Moving the target out mid-phase does not end the phase early. After that phase completes, the next one waits for range again. For type 3, the test should also confirm that the Attack bool stays false while the target is out of range.

@@ -4,6 +4,8 @@
  * starting values, and they are restored when each phase ends. enemyID 1 fires projectiles and 2
  * also drives the animator's Attack flag. 3 only raises that flag, leaving the shot to
  * ReleaseAttack and the reset to StopAttack, both reached through MonstersGlobal.
+ * When target is assigned and attackRange is above zero, a new attack phase only begins while the
+ * target is within attackRange of this object; a phase already under way still runs to its end.
  */
 using UnityEngine;
 
@@ -26,17 +28,34 @@
 
 	public Transform launchPoint;
 	public GameObject enemyShoot;
+
+	// Optional range gate. With no target or an attackRange of zero or less, attacks start
+	// regardless of distance, as they always have.
+	public Transform target;
+	public float attackRange;
+
 	Animator anim;
 
 	void Start()
 	{
-		// Starting with attackTrigger set makes the first attack phase begin at once instead of
-		// after a cooldown.
-		attackTrigger = true;
 		attackPerSecondStore = attackPerSecond;
 		attackTimerStore = attackTimer;
 		stopAttackTimerStore = stopAttackTimer;
 		anim = GetComponentInParent<Animator>();
+
+		// Starting with attackTrigger set makes the first attack phase begin at once instead of
+		// after a cooldown. If the target is out of range, the cooldown counts as already finished,
+		// so the first phase begins on the first frame the target comes within range.
+		if (TargetInRange())
+		{
+			attackTrigger = true;
+		}
+		else
+		{
+			attackTrigger = false;
+			attackCooldown = true;
+			attackTimer = 0;
+		}
 	}
 
 
@@ -45,9 +64,10 @@
 		if (enemyID == 1)
 		{
 			// attackTimer keeps counting during the attack phase but is refilled when the phase
-			// ends, so the cooldown runs from that point.
+			// ends, so the cooldown runs from that point. While the target is out of range the
+			// timer keeps falling below zero, so the next phase starts as soon as it is back in range.
 			attackTimer -= Time.deltaTime;
-			if (attackCooldown && attackTimer < 0)
+			if (attackCooldown && attackTimer < 0 && TargetInRange())
 			{
 				attackTrigger = true;
 				attackCooldown = false;
@@ -90,7 +110,7 @@
 		if (enemyID == 2)
 		{
 			attackTimer -= Time.deltaTime;
-			if (attackCooldown && attackTimer < 0)
+			if (attackCooldown && attackTimer < 0 && TargetInRange())
 			{
 				attackTrigger = true;
 				attackCooldown = false;
@@ -128,7 +148,7 @@
 		if (enemyID == 3)
 		{
 			attackTimer -= Time.deltaTime;
-			if (attackCooldown && attackTimer < 0)
+			if (attackCooldown && attackTimer < 0 && TargetInRange())
 			{
 				attackTrigger = true;
 				attackCooldown = false;
@@ -175,4 +195,25 @@
 	{
 		attack = false;
 	}
+
+
+	//Range gate for starting an attack phase
+	bool TargetInRange()
+	{
+		if (target == null || attackRange <= 0)
+			return true;
+
+		Vector2 offset = target.position - transform.position;
+		return offset.sqrMagnitude <= attackRange * attackRange;
+	}
+
+
+	void OnDrawGizmosSelected()
+	{
+		if (attackRange <= 0)
+			return;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, attackRange);
+	}
 }
